Tapping "Sign up" twice in quick succession can create the account twice. Nothing stops a second tap while the first is still waiting on the network check or the backend. Each tap then sends its own create request with the same e-mail and password. One of them may end in an error message, or in a second start of the login screen, after this screen has already moved on. Only one sign-up attempt should run at a time. When an attempt fails, the user should be able to retry right away.

Btnsignup_Click is an async void handler. It reads the four inputs and validates them synchronously. It then awaits Utils.CheckNetworkConnection, shows the AndHUD progress with a black mask, and awaits serv.CreateAccount with a ValidateUserRequest built from SharedPrefs and the form values. On success it stores the names, starts LoginActivity with the "Signup" and "Email" extras, and calls Finish. On a false result or an HttpRequestException it dismisses the HUD and shows an error.

Nothing in the handler records that an attempt is already running. The button stays enabled the whole time, and the handler has no guard at its entry. Each await hands control back to the UI thread, so another click can run the whole handler again from the top. The black-masked HUD probably covers the screen while CreateAccount runs. But it is only shown after the network check has finished, so that first await leaves an open window. The gap between the click and the HUD actually appearing is probably another.

Take a user who fills in a first name "Ana", an empty last name, and "secret1" twice, then taps twice quickly. Today both taps pass validation and both await the network check. Both show the HUD and both call CreateAccount with the same e-mail from SharedPrefs.UserName. The backend then either creates two accounts or rejects the second. In the second case, the user may see "Error creating the account, please try again" even though the first call succeeded. If both calls return true, LoginActivity is started twice and Finish is called twice. After the fix, the first tap locks the form before it reaches any await. The second tap returns at the top of the handler without doing anything, and exactly one request is sent.

I want the lock to be real state, not just a visual hint. So I am adding a private signingUp flag, which the handler checks first, and also disabling btnsignup. Disabling the button tells the user the form is busy and keeps ordinary touches from producing clicks. The flag also covers clicks that reach the handler anyway, for example a programmatic performClick. Android calls the listener even on a disabled view in that case. A small SetSigningUp(bool) helper sets both together, so they cannot drift apart.

The lock has to be taken after validation and before the first await. If it were taken earlier, every validation return would also need an unlock, which is noise. Validation is synchronous, so no second click can run in between. Taking the lock inside the try, after the network check, would leave the check's window open, and that window is exactly the unguarded one.

Every way the attempt can end, other than success, has to release the lock. Otherwise a failed attempt leaves the form dead. There are three such exits. The first is the network check returning false. The early return now becomes a block that unlocks and then returns. The existing comment says the check comes before the HUD so there is nothing to dismiss. That stays true, but I am extending the comment to say the form is unlocked so the user can retry. The second exit is a false result from CreateAccount, where I unlock before showing the error. The third is the HttpRequestException catch, where I unlock after dismissing the HUD.

On success the form deliberately stays locked. The screen starts LoginActivity and finishes, so unlocking would only reopen a window for another request from a screen that is going away. I am adding a short comment there so that the missing unlock does not look like an oversight.

I considered wrapping everything after the lock in an outer try/finally that always unlocks. It would need a second flag to skip the unlock on success. It would also mean re-indenting the whole existing try block, and it buys almost nothing. The only extra path it would cover is an exception other than HttpRequestException. In an async void handler, such an exception is probably rethrown on the UI context and brings the activity down anyway, with the HUD still up. Handling that is a separate concern from double submission, and I am leaving it as it is.

Other options seemed worse. Debouncing by time would still allow a second request after the interval if the backend is slow. Reading the HUD's visibility is a side effect of another library, not state this screen owns.

Nothing visible to callers changes. ValidateOTPActivity still starts this activity with a plain intent. The registration test waits for SignUpActivity the same way as before. The request payload, the intent extras and flags, and every message text stay the same. The same goes for the order of checks and the point at which the names are written to SharedPrefs. The new flag and helper are private.

A test should tap the sign-up button twice before the first attempt completes and assert that CreateAccount is called once. A second test should make the network check fail, or make CreateAccount return false or throw HttpRequestException. After the error, the button should be enabled again, and a further tap should send a new request. A third case should cover success: the button stays disabled while LoginActivity is started, and no second request follows.

@@ -19,6 +19,9 @@
     {
         EditText edfirstname, edlastname, edpassword, edrepassword;
         Button btnsignup;
+        // Set from just before the first await of a sign-up until that attempt fails; while set,
+        // further taps are ignored.
+        bool signingUp;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +39,10 @@
 
         async void Btnsignup_Click(object sender, EventArgs e)
         {
+            // The handler awaits the network check and the backend; a second tap in that time
+            // would send a second create request for the same e-mail, so it is ignored.
+            if (signingUp)
+                return;
             var firstname = edfirstname.Text.Trim();
             var lastname = edlastname.Text.Trim();
             var password = edpassword.Text;
@@ -56,9 +63,15 @@
                 ShowError("The passwords do not match");
                 return;
             }
-            // Checked before the HUD is shown, so returning here leaves nothing to dismiss.
+            // Locked before the first await, so no tap can slip in while the check runs.
+            SetSigningUp(true);
+            // Checked before the HUD is shown, so returning here leaves nothing to dismiss; the
+            // form is unlocked so the user can retry once the connection is back.
             if (!await Utils.CheckNetworkConnection())
+            {
+                SetSigningUp(false);
                 return;
+            }
             try
             {
                 AndHUD.Shared.Show(this, "Creating account...", -1, MaskType.Black);
@@ -78,6 +91,7 @@
                 AndHUD.Shared.Dismiss();
                 if (!created)
                 {
+                    SetSigningUp(false);
                     ShowError("Error creating the account, please try again");
                     return;
                 }
@@ -91,16 +105,26 @@
                 intent.PutExtra("Email", SharedPrefs.UserName);
                 // This screen finishes after starting login, so it is not left on the back stack.
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+                // The form is left locked: the screen is finishing and must not send the request again.
                 StartActivity(intent);
                 Finish();
             }
             catch (HttpRequestException)
             {
                 AndHUD.Shared.Dismiss();
+                SetSigningUp(false);
                 ShowError("Request Timedout!!Error:Unable to connect to server,Please try again");
             }
         }
 
         void ShowError(string message) => Utils.ShowError(this, message);
+
+        // Locks or unlocks the form for a sign-up attempt. The disabled button shows that the form
+        // is busy; the flag also stops clicks that reach the handler anyway.
+        void SetSigningUp(bool busy)
+        {
+            signingUp = busy;
+            btnsignup.Enabled = !busy;
+        }
     }
 }
